When realtime measures are re-read, duplicate filtering only protects rows whose time matches the first row of the view. Rows with any other cdat value are never checked against the repository, so they are stored again as new measures. This happens, for example, when the view holds more than one measure time, or when the process restarts and reads a snapshot it had already saved. Identical rows that appear twice in the same view are also both kept. Every measure time in a snapshot should be checked for duplicates, and repeats within the snapshot should be dropped.

Today GetTomTomMeasurements reads the cdat of `table.Rows[0]` through GetTomTomMeasureTime and converts it to UTC. When `config.UseRecovery` is on, it then asks the repository for every stored measure whose MeasureTime equals that single value. Each mapped row is compared against that one list with a seven-field FirstOrDefault. The comment in the loop says so openly: only rows sharing the first row's time are covered. When recovery is off the list is `Array.Empty<TomTomMeasure>()`, so nothing is compared at all.

The weakness follows directly. The view is read as a whole and nothing restricts it to one cdat value. Any row whose measure time differs from the first row's can never be found in `measureStored`, because the lookup was built with the wrong time. The most likely trigger is a restart. `lastReceivedTimeStamp` begins at `DateTime.MinValue`, so the first snapshot after startup counts as new even if it was already saved. Recovery presumably exists for exactly that case, and it only half works.

Here is a concrete example. The view holds row A at 10:00 and row B at 10:05, in that order, and both are already in the repository. Under the current lines, the stored list is loaded for 10:00 only. A is dropped and B is returned as a new measure, and then SaveMeasurement inserts it a second time. If the view returns B first, the result flips: B is dropped and A is duplicated. The outcome depends on row order, which the query in GetData does not fix, because it has no ORDER BY.

The second gap is inside the snapshot. Suppose the view contains the same row twice, identical on all seven compared fields. Both copies are mapped and both end up in `result`, because the comparison only looks at stored measures. One AddRangeAsync call then writes both. Even with recovery off, a measure repeated within the same snapshot has no value, so dropping it there is safe.

I want the lookup to cover every measure time that actually appears among the mapped measures. The cleanest source for those times is the mapped measures themselves, not the raw rows. Their MeasureTime has already been passed through ToUniversalTime, and that is exactly the value the equality check compares. Reading cdat per row through GetTomTomMeasureTime would repeat the mapping. It would also log a warning for every row when the column is missing, and substitute `Clock.Now`, which can never match a stored measure. So the mapping step runs first, and the loop's existing behaviour moves into a MapRows helper: a throwing row is logged with "Error on mapping" and skipped, a null mapping is skipped silently, and the time is converted to UTC. GetTomTomMeasureTime has no remaining purpose after this, and its comment would describe a caller that no longer exists, so it goes.

For loading stored measures, one option is to keep the current equality query and run it once per distinct time. That costs one repository round trip per cdat value, and a view with per-row timestamps could mean many round trips. Instead I issue one range query from the earliest to the latest mapped time, using `>=` and `<=`. Comparison operators in a GetAll predicate are already used in GetMeasurementsToDelete, so the repository handles them. Stored measures inside the range whose time belongs to no mapped measure cannot match anything, so they are skipped. The rest are grouped into a dictionary keyed by MeasureTime. DateTime equality and GetHashCode both ignore Kind, just as the old `==` did, so a stored value that comes back Unspecified still lands in the same bucket as a UTC mapped value with the same ticks.

The actual comparison keeps all seven fields joined with `&&` and `==`: Strt, Fsnd, MeasureTime, Speed, Reliability, StreetTomTom and FromNodeTomTom. I move it into a static IsSameMeasure so the stored check and the in-snapshot check cannot drift apart. I considered a composite key in a HashSet, but that would need key field types declared here, and Equals on those types might not behave like `==`. Keeping the operator-based predicate means the exact current semantics still apply. The dictionary then reduces each comparison to the measures sharing one time, not the whole stored list.

Deduplication walks the mapped measures in row order. A measure matching a stored one is dropped. Otherwise, a measure matching one already kept from this snapshot is dropped. Otherwise it is kept and added to a second grouping of kept measures. Kept measures are grouped separately from the stored ones so I can count the two kinds of duplicate apart and log them in one Debug line when either count is non-zero. Row order in the result is preserved, as the old loop preserved it.

Edge cases. If every row fails mapping, the mapped list is empty. The stored-measure loader returns an empty grouping without calling Min or Max on an empty sequence and without querying the repository. Deduplication then returns an empty list. As today, the code after that still sets `lastReceivedTimeStamp = maxDate.Value`, which fits the existing comment that the snapshot is not mapped again even when every row was filtered out. When `UseRecovery` is false, the stored grouping is just an empty dictionary, so only repeats within the snapshot are removed.

Exceptions from `repository.GetAll` are still not caught in GetTomTomMeasurements and still propagate to the caller. The only difference is timing: the query now runs after mapping, so any mapping warnings are logged before such an exception.

Example under the new lines, with recovery on: the view has A at 10:00, B at 10:05, and B again as an identical second row. A and B are stored, plus an unrelated stored C at 10:02. The range query returns A, B and C. C is skipped because 10:02 is not a mapped time. A and the first B match stored measures, and the second B matches stored B as well. The result is empty and the log reports three stored duplicates. With recovery off, the same view gives A and B once each, and the log reports one repeat within the view.

Comments need mending in two places. The file header says rows already stored are dropped, and should also mention repeats within the snapshot and that the stored lookup covers every measure time. The block comment about covering only the first row's time becomes false and is replaced with one describing the new rule. The new helpers get summaries in the style of the existing private methods.

Callers see the same public members with the same signatures, and the dependency registration of MeasureManager against IMeasureManager is untouched. The visible differences are fewer measures returned from GetTomTomMeasurements when duplicates exist at non-first times or within the snapshot, and the new Debug lines.

A test should pin down several cases: two stored measures at different times, both dropped whichever one comes first in the table; a repeated identical row, returned once with recovery on or off; a stored measure differing only in Speed, which must still come through; an all-failing mapping, which yields an empty list without a repository query; and a single GetAll call per snapshot with the min and max bounds.

@@ -1,6 +1,7 @@
 /*
  * Reads the latest TomTom realtime measures from a PostgreSQL view, waits for the view to stop
- * growing before reading it, maps rows to TomTomMeasure and drops rows already stored, then saves,
+ * growing before reading it, maps rows to TomTomMeasure and drops rows already stored (looked up for
+ * every measure time of the snapshot) or repeated within the snapshot, then saves,
  * lists and purges measures through the repository. The private query helpers feed
  * GetTomTomMeasurements: the maximum cdat decides whether there is anything new, the row count is
  * polled to detect that loading has finished, and the joined data query supplies the rows.
@@ -113,46 +114,19 @@
                 return new List<TomTomMeasure>();
             }
 
-            // read first measure time
-            DateTime tomtomMeasureTime = GetTomTomMeasureTime(table.Rows[0]).ToUniversalTime();
-
-            // retrieve existing measures in repository with that time
-            var measureStored = config.UseRecovery ? repository.GetAll(x => x.MeasureTime == tomtomMeasureTime) : Array.Empty<TomTomMeasure>();
-
             // mapping result
-            List<TomTomMeasure> result = new List<TomTomMeasure>();
-            // Only stored measures whose MeasureTime equals the first row's time are loaded, so
-            // duplicate detection covers rows sharing that time; with UseRecovery off nothing is
-            // compared and every mapped row is kept.
-            foreach (DataRow row in table.Rows)
-            {
-                try
-                {
-                    // A row that throws while mapping is logged and skipped without stopping the
-                    // loop; a null mapping is skipped silently.
-                    TomTomMeasure measure = mapper.Map<TomTomMeasure>(row);
-                    if (measure == null) continue;
-
-                    measure.MeasureTime = measure.MeasureTime.ToUniversalTime();
-
-                    // A row equal to a stored measure on all seven fields, compared after its time
-                    // is converted to UTC, is treated as already persisted and left out.
-                    var existing = measureStored.FirstOrDefault(x => x.Strt == measure.Strt &&
-                                                                     x.Fsnd == measure.Fsnd &&
-                                                                     x.MeasureTime == measure.MeasureTime &&
-                                                                     x.Speed == measure.Speed &&
-                                                                     x.Reliability == measure.Reliability &&
-                                                                     x.StreetTomTom == measure.StreetTomTom &&
-                                                                     x.FromNodeTomTom == measure.FromNodeTomTom);
-                    if (existing != null) continue;
-
-                    result.Add(measure);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn("Error on mapping", ex);
-                }
-            }
+            List<TomTomMeasure> mapped = MapRows(table);
+
+            // retrieve existing measures in repository for every measure time of the snapshot;
+            // with UseRecovery off nothing stored is compared and only repeats within the
+            // snapshot are dropped.
+            Dictionary<DateTime, List<TomTomMeasure>> measureStored = config.UseRecovery
+                ? GetStoredMeasures(mapped)
+                : new Dictionary<DateTime, List<TomTomMeasure>>();
+
+            // A measure equal on all seven fields (compared after its time is converted to UTC)
+            // to a stored measure, or to one already kept from this snapshot, is left out.
+            List<TomTomMeasure> result = RemoveDuplicates(mapped, measureStored);
 
             // After this point the view maximum becomes the new lastReceivedTimeStamp even when
             // every row was filtered out, so the same snapshot is not mapped again.
@@ -252,20 +226,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the row's cdat; if the column is missing or not a DateTime, the current clock time
-        /// is used instead and the caller converts it to UTC.
-        /// </summary>
-        private DateTime GetTomTomMeasureTime(DataRow row)
-        {
-            try
-            {
-                return (DateTime)row["cdat"];
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("Error on retrieve tomtom mesure time", ex);
-                return Clock.Now; // if we can't find the value, we use actual time
-            }
+        /// Maps every view row to a TomTomMeasure with its MeasureTime converted to UTC. A row that
+        /// throws while mapping is logged and skipped without stopping the loop; a null mapping is
+        /// skipped silently. Row order is kept.
+        /// </summary>
+        private List<TomTomMeasure> MapRows(DataTable table)
+        {
+            List<TomTomMeasure> mapped = new List<TomTomMeasure>();
+            foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    TomTomMeasure measure = mapper.Map<TomTomMeasure>(row);
+                    if (measure == null) continue;
+
+                    measure.MeasureTime = measure.MeasureTime.ToUniversalTime();
+                    mapped.Add(measure);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Error on mapping", ex);
+                }
+            }
+
+            return mapped;
         }
 
         private DataTable GetData()
@@ -336,6 +320,105 @@
             }
         }
 
+        /// <summary>
+        /// Loads with a single repository query the stored measures lying between the earliest and
+        /// the latest measure time of the snapshot and groups them by MeasureTime. Stored measures
+        /// whose time belongs to no mapped measure can never match and are skipped. An empty
+        /// snapshot returns an empty grouping without querying the repository.
+        /// </summary>
+        private Dictionary<DateTime, List<TomTomMeasure>> GetStoredMeasures(List<TomTomMeasure> measures)
+        {
+            var stored = new Dictionary<DateTime, List<TomTomMeasure>>();
+            if (!measures.Any()) return stored;
+
+            DateTime minTime = measures.Min(x => x.MeasureTime);
+            DateTime maxTime = measures.Max(x => x.MeasureTime);
+            HashSet<DateTime> times = new HashSet<DateTime>(measures.Select(x => x.MeasureTime));
+
+            foreach (TomTomMeasure measure in repository.GetAll(x => x.MeasureTime >= minTime && x.MeasureTime <= maxTime))
+            {
+                // stored times lying between two snapshot times cannot match any mapped measure
+                if (!times.Contains(measure.MeasureTime)) continue;
+
+                AddToGroup(stored, measure);
+            }
+
+            Logger.Debug($"Stored measures loaded for {times.Count} measure times between {minTime} and {maxTime}: {stored.Values.Sum(x => x.Count)}");
+            return stored;
+        }
+
+        /// <summary>
+        /// Keeps, in their original order, the measures that match neither a stored measure nor a
+        /// measure already kept from the same snapshot; the discarded counts are logged.
+        /// </summary>
+        private List<TomTomMeasure> RemoveDuplicates(List<TomTomMeasure> measures, Dictionary<DateTime, List<TomTomMeasure>> measureStored)
+        {
+            List<TomTomMeasure> result = new List<TomTomMeasure>();
+            var kept = new Dictionary<DateTime, List<TomTomMeasure>>();
+            int storedDuplicates = 0;
+            int snapshotDuplicates = 0;
+
+            foreach (TomTomMeasure measure in measures)
+            {
+                if (ContainsSameMeasure(measureStored, measure))
+                {
+                    storedDuplicates++;
+                    continue;
+                }
+
+                if (ContainsSameMeasure(kept, measure))
+                {
+                    snapshotDuplicates++;
+                    continue;
+                }
+
+                AddToGroup(kept, measure);
+                result.Add(measure);
+            }
+
+            if (storedDuplicates > 0 || snapshotDuplicates > 0)
+            {
+                Logger.Debug($"Measures discarded as duplicates: already stored {storedDuplicates}, repeated in the view {snapshotDuplicates}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the group sharing the measure's time holds a measure equal to it.
+        /// </summary>
+        private static bool ContainsSameMeasure(Dictionary<DateTime, List<TomTomMeasure>> groups, TomTomMeasure measure)
+        {
+            List<TomTomMeasure> sameTime;
+            return groups.TryGetValue(measure.MeasureTime, out sameTime) && sameTime.Any(x => IsSameMeasure(x, measure));
+        }
+
+        /// <summary>
+        /// Two measures are the same when all seven compared fields are equal.
+        /// </summary>
+        private static bool IsSameMeasure(TomTomMeasure stored, TomTomMeasure measure)
+        {
+            return stored.Strt == measure.Strt &&
+                   stored.Fsnd == measure.Fsnd &&
+                   stored.MeasureTime == measure.MeasureTime &&
+                   stored.Speed == measure.Speed &&
+                   stored.Reliability == measure.Reliability &&
+                   stored.StreetTomTom == measure.StreetTomTom &&
+                   stored.FromNodeTomTom == measure.FromNodeTomTom;
+        }
+
+        private static void AddToGroup(Dictionary<DateTime, List<TomTomMeasure>> groups, TomTomMeasure measure)
+        {
+            List<TomTomMeasure> sameTime;
+            if (!groups.TryGetValue(measure.MeasureTime, out sameTime))
+            {
+                sameTime = new List<TomTomMeasure>();
+                groups.Add(measure.MeasureTime, sameTime);
+            }
+
+            sameTime.Add(measure);
+        }
+
         #endregion
     }
 }
